When the timed work item manager is disposed, any work item that is not yet due is silently dropped. Its action never runs, even if it was scheduled for a few seconds later. For event log maintenance this can mean that a pending cleanup or flush is lost when the owning component shuts down. I'd like an opt-in way to create the manager so that, on dispose, every still-pending item runs once before the worker thread exits, whatever its fire time. Existing callers must behave exactly as today, so pending items are still discarded unless the option is chosen.

The manager keeps one pending `TimedEventLogWorkItem` per key in `m_WorkItems`. A single background thread loops while `m_IsTerminating` is false. On each pass it takes out the items whose `FireTime` has passed, runs their actions outside the lock, and then sleeps on `m_WorkItemDueEvent` until the next fire time or the next add. `Dispose(true)` sets `m_IsTerminating`, signals the event and joins the thread. The loop then ends, and whatever is still in `m_WorkItems` is never looked at again. An item scheduled for later is simply forgotten.

That is the gap. A caller that schedules deferred maintenance probably expects it to happen at some point. When the manager is torn down before the fire time, nothing runs. Take one item with key "A" and a fire time ten minutes from now, followed by a call to `Dispose()`. Today the thread wakes, sees the flag and leaves the loop, and the action for "A" is never invoked. Under the new option the thread leaves the loop the same way. It then runs the action for "A" once, with key "A" and the event log manager, and only then exits. `Join` returns after that.

This must be opt-in. `EventLogManager` builds the manager with `new TimedEventLogWorkItemManager(this)`, and it may rely on pending items being dropped at shutdown. Running them could, for example, touch an event log that is already being closed. So the one-argument constructor stays, chains to a new two-argument constructor, and passes false. A caller that passes true gets the drain. Existing calls compile and behave exactly as before. I store the choice in a readonly field, because it cannot sensibly change while the thread is running.

The drain runs on the worker thread right after the `while` loop, not inside `Dispose` after `Join`. Actions have always run on that thread, so they keep the same threading they see during normal operation. `Join` in `Dispose` already waits for the thread, so it waits for the drain too, and the caller of `Dispose` knows that every pending action has finished when it returns. Draining in `Dispose` would run the actions on an arbitrary caller thread, which differs from every other invocation for no benefit.

Invoking actions with per-item exception tracing already exists inline in the loop body. I move that foreach and its try/catch into a private helper, and both the normal pass and the drain call it. That way the drain gets the same rule: one failing action is traced with the same `Log.TraceErr` message and does not stop the others or the thread. The normal pass then calls the helper with `readyWorkItems`, and its behaviour stays the same.

The drain itself takes the lock and copies `m_WorkItems.Values` into a list. It clears the dictionary, releases the lock and then runs the list. The copy-then-run shape follows the main loop, so adds from other threads are not blocked while actions run. I also sort the copy by `FireTime`, earliest first. Dictionary enumeration order is not defined. On the normal path items would have fired in time order, so running the earliest-due item first keeps the drain closest to what would have happened if the manager had lived on.

The drain makes exactly one pass. A maintenance action probably reschedules itself by calling `AddOrUpdateTimedWorkItem` with its own key. If the drain looped until the dictionary was empty, such an action could keep the thread, and therefore `Dispose`, alive forever. With a single pass, an item added during or after the drain stays in the dictionary and is dropped, which is today's behaviour for every pending item. The same holds for an add that arrives after the thread has exited. Making adds after dispose safe is a separate concern, and I leave it alone here.

Several edge cases stay as they are. If the dictionary is empty at shutdown, the drain traces a count of zero and runs nothing. If `Dispose` is called from inside an action, the thread joins itself; that is already so today and the option does not change it. If `Dispose` is never called, the background thread dies with the process and nothing drains. The constructor comment about the background thread is still accurate. Items that were due in the last pass were already removed from `m_WorkItems` before their actions ran, so they are not run a second time by the drain.

`m_IsTerminating` is still read without a lock or volatile. That has not changed, and the drain does not depend on it beyond what the loop already does. The set on `m_WorkItemDueEvent` in `Dispose` stays latched in the AutoResetEvent until the thread waits. So even if the thread is busy running actions when `Dispose` is called, its next `WaitOne` returns at once, the loop sees the flag and the drain follows.

Some comments have to follow. The `Dispose(bool)` summary says the thread is stopped and the wait handles released. It should now also say that pending items run first when the option is on. The comment on `Join` says it waits for any running action, and it should also mention the drained items. The old doc comment on the constructor moves to the two-argument constructor and gains a parameter description. The one-argument constructor says that pending items are dropped at dispose.

A second example shows the ordering. Key "B" fires in five minutes and key "C" in one minute, the option is on, and `Dispose()` is called immediately. The thread leaves the loop, copies both items, sorts them, and invokes "C" and then "B", each once. If "C" throws, the error is traced and "B" still runs. With the option off, neither runs, exactly as today.

Tests should pin down five things. With the option on, a far-future item's action runs exactly once with its key before `Dispose` returns. With the option off, or through the one-argument constructor, it never runs. A throwing action does not stop the next one. Drained items run in fire-time order. An action that re-adds its own key during the drain must not be run again, and `Dispose` must still return. The existing logging test filters out calls that mention this class, so the new trace line in the drain does not disturb it.

@@ -28,12 +28,31 @@
         private readonly IEventLogManager m_EventLogManager;
 
         /// <summary>
-        /// Constructor. Sets up the timer thread.
+        /// If true, work items still pending when the manager is disposed are run once before
+        /// the thread exits. Otherwise they are dropped.
+        /// </summary>
+        private readonly bool m_RunPendingWorkItemsOnDispose;
+
+        /// <summary>
+        /// Constructor. Sets up the timer thread. Work items still pending at dispose are dropped.
         /// </summary>
         /// <param name="manager">Current event log manager.</param>
         public TimedEventLogWorkItemManager(IEventLogManager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Sets up the timer thread.
+        /// </summary>
+        /// <param name="manager">Current event log manager.</param>
+        /// <param name="runPendingWorkItemsOnDispose">If true, work items that are still pending
+        /// when the manager is disposed are run once, in fire time order, before the thread
+        /// exits, regardless of their fire time.</param>
+        public TimedEventLogWorkItemManager(IEventLogManager manager, bool runPendingWorkItemsOnDispose)
         {
             m_EventLogManager = manager;
+            m_RunPendingWorkItemsOnDispose = runPendingWorkItemsOnDispose;
             // The thread is a background thread, so it does not keep the process alive if Dispose
             // is never called.
             m_ProcessWorkItemThread = new Thread(ProcessWorkItemThreadBody)
@@ -113,19 +132,7 @@
                 }
 
                 // Process
-                foreach (TimedEventLogWorkItem readyWorkItem in readyWorkItems)
-                {
-                    try
-                    {
-                        readyWorkItem.Action.Invoke(readyWorkItem.Key, m_EventLogManager);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Each failure is traced, so one failing action does not stop the others
-                        // or the thread.
-                        Log.TraceErr("An error has occured while processing timed event log message event {0}, {1}", readyWorkItem, ex);
-                    }
-                }
+                RunWorkItems(readyWorkItems);
 
                 // sleep until next event
                 TimeSpan sleepTime = nextWorkItemsFireTime - now;
@@ -153,7 +160,50 @@
                 // WaitOne will also return after the terminate event is set or the work item is added.
                 m_WorkItemDueEvent.WaitOne(sleepTimeInMilliseconds);
             }
+            if (m_RunPendingWorkItemsOnDispose)
+            {
+                RunPendingWorkItems();
+            }
             Log.TraceEntryExit("TimedEventLogWorkItemManager::ProcessWorkItemThreadBody - Exiting");
+        }
+
+        /// <summary>
+        /// Takes every pending work item out and runs each once, earliest fire time first.
+        /// Items added while these run are not run, so a self-rescheduling action cannot keep
+        /// the thread alive.
+        /// </summary>
+        private void RunPendingWorkItems()
+        {
+            List<TimedEventLogWorkItem> pendingWorkItems;
+            lock (m_SyncLock)
+            {
+                pendingWorkItems = new List<TimedEventLogWorkItem>(m_WorkItems.Values);
+                m_WorkItems.Clear();
+            }
+            pendingWorkItems.Sort((left, right) => left.FireTime.CompareTo(right.FireTime));
+            Log.TraceMsg("TimedEventLogWorkItemManager::RunPendingWorkItems - Running {0} pending work items", pendingWorkItems.Count);
+            RunWorkItems(pendingWorkItems);
+        }
+
+        /// <summary>
+        /// Invokes the action of each given work item, in list order.
+        /// </summary>
+        /// <param name="workItems">Work items to run.</param>
+        private void RunWorkItems(List<TimedEventLogWorkItem> workItems)
+        {
+            foreach (TimedEventLogWorkItem workItem in workItems)
+            {
+                try
+                {
+                    workItem.Action.Invoke(workItem.Key, m_EventLogManager);
+                }
+                catch (Exception ex)
+                {
+                    // Each failure is traced, so one failing action does not stop the others
+                    // or the thread.
+                    Log.TraceErr("An error has occured while processing timed event log message event {0}, {1}", workItem, ex);
+                }
+            }
         }
         #endregion
         #region Dispose
@@ -172,7 +222,8 @@
         /// pattern there are two dispose implementations: this method and the Dispose() method that all
         /// disposable objects must implement.
         /// If disposing, the call was from user code, so the thread is stopped and the
-        /// wait handles are released.
+        /// wait handles are released. If the manager was created to run pending work items on
+        /// dispose, the thread runs them once before it stops.
         /// </summary>
         /// <param name="disposing">A value indicating whether to clean up managed resources or not.</param>
         protected virtual void Dispose(bool disposing)
@@ -187,7 +238,8 @@
                 {
                     m_WorkItemDueEvent.Set(); // let the thread terminate
                     Log.TraceMsg("TimedEventLogWorkItemManager::Dispose(bool) - Joining Thread");
-                    // Join waits for any action that is still running to finish.
+                    // Join waits for any action that is still running to finish, and for the
+                    // pending items if the manager was created to run them on dispose.
                     m_ProcessWorkItemThread.Join();
                     m_ProcessWorkItemThread = null;
                 }
